The destiny pairing view can show things that do not belong to the hero it was last given. If a hero is set before the component's first frame, an active pairing loses its glow and light at once. After a reset, a null hero, a hero without a destiny or a partner whose config is missing, effects, text or click targets from the previous pairing can survive. The view should always match the current hero: effects right from the first showing, nothing clickable or lit after a reset, and the view hidden whenever there is no pairing to show.

The view holds three kinds of state that have to agree: the stored heroes selfData and destinyData, the description text, and the two effects. At present SetHero changes them one after another as it goes, and it has several early exits. Whatever an exit has not reached keeps its value from the previous hero. Start and ResetData each touch only a slice of this state, so they can also leave the view in a mixture.

The most visible fault is in Start. It calls ActiveEffect with false for both EffectGlow and EffectLight, no matter what has happened before. Unity runs Start just before the component's first frame, not at the moment the object is activated. SetHero ends by activating the view and then switching the effects according to b_active, so when a hero is set on a view that has not started yet, SetHero comes first and Start comes second.

Take a hero with cfgId 101 whose partner has id 205, and suppose the pairing is active and the view is new. Under the present lines b_active is true, the description turns white, the active text is set and both effects are switched on. Then Start runs and switches both off. The player sees the active text with no glow until the next SetHero. With the active state remembered in isPairActive, Start asks for the effects with the value true and they stay on. If no hero has been set yet, the flag still has its default of false and Start puts the effects out as it does today.

The early exits are the second source of trouble. With a null hero, selfData becomes null but destinyData still points at the old partner, and the text, icons and effects stay as they were. With a hero that has no destiny, the view is hidden, and the present comment says outright that icons, text and effects are left alone; selfData is then the new hero while destinyData is still the old partner.

The missing config case is the worst of the three, because the view can stay on screen. Suppose the 101 and 205 pairing is showing and the next hero, 102, names partner 999, for which Config.Get gives null. Today selfData is hero 102, destinyData is null, and the method logs and returns. The player still sees the icon of 101, its white text and its glow, while the self click now refers to 102. Under the new lines the text is empty, both effects are off, neither hero is stored, and the view is hidden before the crash report goes out.

ResetData has the same weakness on a smaller scale: it only empties the description. The detail info pane calls ResetData and also calls SetHero with its own hero, so a reset probably happens while the pane prepares for another hero. Between the two the old heroes remain clickable and the old effects remain lit next to an empty label. A reset ought to mean that no pairing is stored.

So I make ResetData the single place that forgets a pairing, and SetHero begins with it. Clearing first is simpler than repeating the clean-up in each exit, and an exit added later gets it without anyone having to remember. On the successful path the early clearing makes no lasting difference, since the colour, text, icons and effects are all set again before SetHero returns.

I then store the heroes only once both are known. The partner lookup goes into a local, and selfData, destinyData and isPairActive are assigned together after the null check. The click handlers therefore find a whole pair or nothing. The file's own comment says a click does nothing until SetHero has run with a hero that has a destiny, which is not quite true today, as selfData is assigned before HasDestiny is even looked at. I rewrite that comment to match the new rule.

Another way would be to rename Start to Awake, so that the effects are put out earlier. On an object that is inactive from the beginning, Awake runs inside the activation, which comes before SetHero switches the effects, so that could cure the first symptom. But it relies on the order of the last few lines in SetHero, it would also move the moment the click handlers are hooked up, and it does nothing for the stale heroes. A remembered flag works in either order. Simply dropping the two calls from Start is no good either, because a prefab saved with its effects on would then glow before any hero is set.

Once the state is stored, drawing it becomes a separate step, ShowPairing, which takes the pairing only from the fields. The active text, its colour and the effects all follow from isPairActive instead of a local that is gone when SetHero returns. The present code picks the text in two nearly identical branches, one for an owned partner and one for the bare config, and both depend on that local. I choose the config once and write the icon and text lines once. An owned partner still supplies its own Conf and otherwise the looked-up config is used, with the same locale keys and the same name argument. This takes Conf to be a ConfHero, which its destiny_hero_id and NameWithColor strongly suggest.

Hiding on a null hero or a missing partner config is a change that a caller can notice, since today the view keeps whatever visibility it had. I think it is right: without a pairing the only thing left to show is the previous one, and a hero without a destiny is already treated that way. The crash messages keep their wording. I hide before logging, so that the view is settled even if LogMan.Crash should turn out to throw, which still has to be checked. A later SetHero with a proper pairing activates the view again.

ResetData itself does not hide anything. Its caller has never had that from it, and a view that vanished on reset could flicker while a pane refreshes. The icons also keep their last picture after a reset, because nothing in these lines offers a way to blank a UIUnifiedIcon; they simply stop being clickable. For the exits in SetHero this does not matter, as the icons are hidden with the view.

Some behaviour I leave alone on purpose. The is_host switch still chooses the source for the grey checks, and the partner still comes from GetHeroByCfgId first, even when another player's heroes are on screen. Whether that last point is wanted is a question of design, not of leftover state. The signatures of SetHero and ResetData stay the same, so the pane's calls compile as before, and so does the Lua wrapper, which only assigns the component to a field.

A test should pin down the order first: set an active pair on a view that has not started, let one frame pass, and expect both effects on; then do the same with an inactive pair and expect both off. Next, show an active pair and follow it in turn with ResetData, a null hero, a hero without a destiny and a hero whose partner config is missing. Each time the text should be empty, the effects off and both clicks without result, with the view hidden in the last three cases only. Finally, a valid hero after each of these should bring the view back.

@@ -1,11 +1,13 @@
 /*
  * Shows a hero next to its destiny partner hero, with two icons, a description and two effects
- * that reflect whether the pairing is active. SetHero does all the work: it looks up the partner's
- * config and decides whether to grey each icon. The grey check uses the local hero collection when
- * the player's own heroes are shown, and the remote troop or assist list otherwise. SetHero also
- * picks the description text and colour and switches the effects. The click handlers read the
- * heroes stored by SetHero, so a click does nothing until SetHero has run with a hero that has a
- * destiny; each click opens a hero info dialog and then hides the fragment info window.
+ * that reflect whether the pairing is active. SetHero settles what is shown: it clears the previous
+ * pairing, looks up the partner's config and stores both heroes together with the active state, or
+ * hides the view when there is no pairing to show. ShowPairing then draws the stored pairing: it
+ * decides whether to grey each icon, picks the description text and colour and switches the
+ * effects. The grey check uses the local hero collection when the player's own heroes are shown,
+ * and the remote troop or assist list otherwise. The click handlers read the stored heroes, so a
+ * click does nothing before SetHero has found a pairing or after ResetData; each click opens a hero
+ * info dialog and then hides the fragment info window.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -26,18 +28,29 @@
 
     DataHero selfData;
     ConfHero destinyData;
+    // Active state of the stored pairing. Start needs it too, because SetHero can run before Start.
+    bool isPairActive;
 
     TroopDataProvider RemoteHeroData { get { return HeroMan.Instance.RemoteHeroData; } }
 
+    /// <summary>
+    /// Forgets the stored pairing: clicks do nothing, the effects are off and the text is empty
+    /// until SetHero finds a new pairing. The icons and the view's visibility are left alone.
+    /// </summary>
     public void ResetData()
     {
+      selfData = null;
+      destinyData = null;
+      isPairActive = false;
+      ShowEffects();
       description.SetTextEx(string.Empty);
     }
 
     void Start()
     {
-      ActiveEffect(EffectGlow, false);
-      ActiveEffect(EffectLight, false);
+      // SetHero may already have stored an active pairing by now, so follow the stored state
+      // instead of always putting the effects out.
+      ShowEffects();
       IconSelf.OnClickIcon += OnClickSelf;
       IconDestiny.OnClickIcon += OnClickDestiny;
     }
@@ -72,14 +85,16 @@
 
     public void SetHero(DataHero hero)
     {
-      selfData = hero;
-      if (selfData == null)
+      // Cleared first so that no exit below leaves parts of the previous pairing behind.
+      ResetData();
+      if (hero == null)
       {
+        this.SetActiveEx(false);
         LogMan.Crash("current hero is null");
         return;
       }
-      // A hero without a destiny hides the whole view and leaves the icons, text and effects as
-      // they were.
+      // A hero without a destiny hides the whole view. Only the icons keep their last picture,
+      // and they are hidden with it.
       if (!hero.HasDestiny)
       {
         this.SetActiveEx(false);
@@ -87,12 +102,26 @@
       }
 
       var destinyId = hero.Conf.destiny_hero_id;
-      destinyData = Config.Get<ConfHero>(destinyId);
-      if (destinyData == null)
+      var partner = Config.Get<ConfHero>(destinyId);
+      if (partner == null)
       {
+        this.SetActiveEx(false);
         LogMan.Crash("destiny hero id NOT found, GD check it out plz, id is {0}".F(destinyId));
         return;
       }
+
+      // Both heroes are stored together, so the click handlers see a whole pairing or none.
+      selfData = hero;
+      destinyData = partner;
+      isPairActive = HeroMan.Instance.AreHeroesDestinyActive(hero.cfgId, partner.id);
+      ShowPairing();
+    }
+
+    /// <summary>
+    /// Draws the stored pairing and makes the view visible. SetHero must have stored both heroes.
+    /// </summary>
+    void ShowPairing()
+    {
       // is_host chooses the source for both grey checks below: the local hero collection for the
       // player's own heroes, or RemoteHeroData's troop and assist list otherwise.
       bool is_host = HeroMan.Instance.IsHostHeroData;
@@ -109,30 +138,30 @@
 
 
 
-      var b_active = HeroMan.Instance.AreHeroesDestinyActive(selfData.cfgId, destinyData.id);
-      var col = b_active ? Color.white : Color.gray;
+      var col = isPairActive ? Color.white : Color.gray;
       this.description.SetColorEx(col);
       var destDataInHero = HeroMan.Instance.GetHeroByCfgId(destinyData.id);
       // The partner icon and name come from the owned hero's config when the player has that hero,
-      // and from the partner config looked up above otherwise.
-      if (destDataInHero != null)
-      {
-        IconDestiny.Show(destDataInHero.Conf).SetDarken(b_destiny_grey);
+      // and from the partner config stored by SetHero otherwise.
+      var destConf = destDataInHero != null ? destDataInHero.Conf : destinyData;
+      IconDestiny.Show(destConf).SetDarken(b_destiny_grey);
+      description.SetTextEx(isPairActive ?
+        Locale.L("ui.hero.destiny.desc.active") :
+        Locale.L("ui.hero.destiny.desc.deactive", destConf.NameWithColor));
 
-        description.SetTextEx(b_active ? Locale.L("ui.hero.destiny.desc.active") : Locale.L("ui.hero.destiny.desc.deactive", destDataInHero.Conf.NameWithColor));
-      }
-      else
-      {
-        IconDestiny.Show(destinyData).SetDarken(b_destiny_grey);
-
-        description.SetTextEx(b_active ? Locale.L("ui.hero.destiny.desc.active") : Locale.L("ui.hero.destiny.desc.deactive", destinyData.NameWithColor));
-      }
-
-      IconSelf.Show(hero.Conf).SetDarken(b_self_grey);
+      IconSelf.Show(selfData.Conf).SetDarken(b_self_grey);
       this.SetActiveEx(true);
 
-      ActiveEffect(EffectGlow, b_active);
-      ActiveEffect(EffectLight, b_active);
+      ShowEffects();
+    }
+
+    /// <summary>
+    /// Switches both effects to the active state of the stored pairing.
+    /// </summary>
+    void ShowEffects()
+    {
+      ActiveEffect(EffectGlow, isPairActive);
+      ActiveEffect(EffectLight, isPairActive);
     }
 
     /// <summary>
